When a component that combines its members' contexts ends up with wrong or stale bounds, nothing says why. A null member or one without a context is passed over silently, reversed or NaN member bounds go in unremarked, and with nothing to combine the old bounds simply stay. We want each recombination to be traceable through standard .NET tracing, under the class's full name: which step ran, which members were left out and why, which had doubtful bounds, and what bounds resulted. It must stay silent until someone enables it, and the combined values must not change.

The combined bounds are recomputed at three moments: after AdjustXRanges, after AdjustYRanges, and in FinalizeLayout once DrawRect has been set. All three call the same private CombineContexts with no argument, so from inside that method there is no telling which step is running. That matters when someone is chasing an axis with the wrong span, because the header comment says the members' contexts must be set before these calls, and the first question is always which call came too early.

Inside the loop, context starts as null and is only filled when the component itself is not null. The seeding condition then requires a non-null context. A null member and a member whose ComponentContext is null therefore both drop out without a word. That tolerance is reasonable for drawing, but it also hides the ordering mistake the header comment warns about: a chart with a forgotten context draws, only with a narrower range than expected.

The second quiet case is the one the method's own summary admits: with no non-null members the previous bounds stay. XAxis derives from this class, and the chart builder clears the AggregatedGraphComponents of an axis, probably to fill it again straight afterwards. If that refill ever yields nothing usable, the axis keeps the range it had before, which looks like valid data. Stale bounds are harder to spot than a crash, so this outcome deserves a warning and not just a routine line.

The third case is a member that does have a context, but one whose bounds make no sense, with a minimum above its maximum or a NaN in either. The first member seeds the result, so a NaN there would probably survive the widening by later members, assuming that is done with ordinary comparisons. I write the check as an early return when MinX <= MaxX and MinY <= MaxY both hold, and report otherwise. NaN fails every comparison, so the same condition catches both reversed and undefined bounds. Equal bounds pass as acceptable, since a single point or a fresh context can legitimately have them.

For the channel I use a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and cannot be switched per class. A TraceSource created with only a name starts at level Off, so nobody sees new output unless they ask for it. I take the name from typeof(GraphComponentWithCombiningContext).FullName, which keeps it in step with the class. Derived classes share that source, so each message begins with GetType().Name to show whether it comes from an XAxis or something else.

Throwing on a missing context is another way to make the problem visible, and I reject it. Callers pass such members today and get a chart, and a diagnostic should not turn that into a failure. I also leave the bounds handling alone: skipping a member with doubtful bounds would change what is drawn, and that is a separate decision best made once the traces show whether it happens at all.

To tell the steps apart, CombineContexts takes a stage string, and its three callers pass "X range adjustment", "Y range adjustment" and "layout". The method is private, so this signature change reaches nobody outside the class. The stage also helps in reading the doubtful-bounds warning: during the X adjustment a member's Y bounds may well not be settled yet, so a warning there that does not recur at layout is probably harmless. I prefer reporting it with its stage to guessing which axis should be checked when.

Take two members spanning X 0..5 and 2..9, as in the summary. Today the combined range becomes 0..9 and nothing is said. With the new lines the range is still 0..9, and at verbose level an XAxis in FinalizeLayout writes a line starting "XAxis, layout: 2 of 2 members gave bounds, now X 0..9", followed by the Y range. If the second member has no context, the range is 0..5 as it is today, but a warning now names member 1, its type and the missing context, and the verbose summary says 1 of 2.

Now take an axis whose earlier range was X 0..9 and whose collection has been emptied. Today it keeps 0..9 silently. Afterwards it still keeps 0..9, but the outcome is raised to a warning reading "0 of 0 members gave bounds, still X 0..9" with the Y range after it. The word "still" instead of "now" tells the reader that these numbers were not computed in this pass.

Cost is worth a thought, because recombination runs several times per layout and probably on every redraw. Each helper asks the switch whether the level is wanted before it builds any text or reads any bounds, so the disabled case amounts to a counter and a few cheap checks. Successful outcomes go out as Verbose, so someone listening at Warning sees only the trouble. The four kinds of message carry distinct event ids, which lets a listener filter them without parsing text.

Two properties of the platform shape the use of this. TraceEvent is conditional on the TRACE symbol, which project templates normally define for release builds too, though the project settings should be checked. And because the source is a private static field, a listener has to be attached through the application's trace configuration; creating another source with the same name in code does not share its listeners. The header comment states the name and the silent default so that a reader can find the switch.

A test should configure a listener on the source and pin down four things: a null member and a member without a context each yield one warning with the right index; a member with MinX 9 and MaxX 2 yields the doubtful-bounds warning; an empty collection yields the "still" warning while the old bounds remain; and a clean pair yields only the verbose line. It should also compare the combined bounds with tracing off and on, since the whole point is that they are identical.

@@ -3,12 +3,23 @@
  * and Y bounds span all of theirs. After each range adjustment and at layout, the bounds are
  * recomputed from the members' contexts, so those contexts must be set before these calls. The
  * component's own context is the combined one.
+ * Each recombination is reported to a trace source named after the full name of this class. The
+ * source is off until a level and a listener are configured for it.
  */
+using System.Diagnostics;
 using System.Drawing;
 using melretix.Drawing.Charts.Components.Collections;
 
 namespace melretix.Drawing.Charts.Components {
     public class GraphComponentWithCombiningContext : GraphComponent {
+        private const int SkippedMemberEvent = 1;
+        private const int DoubtfulBoundsEvent = 2;
+        private const int NothingCombinedEvent = 3;
+        private const int CombinedEvent = 4;
+
+        private static readonly TraceSource CombineTrace =
+            new TraceSource(typeof(GraphComponentWithCombiningContext).FullName);
+
         protected GraphComponentCollection AggregatedComponents;
         protected GraphComponentContext CombinedContext;
 
@@ -39,12 +50,12 @@
 
         public override void AdjustXRanges(Graphics g) {
             base.AdjustXRanges(g);
-            CombineContexts();
+            CombineContexts("X range adjustment");
         }
 
         public override void AdjustYRanges(Graphics g) {
             base.AdjustYRanges(g);
-            CombineContexts();
+            CombineContexts("Y range adjustment");
         }
 
         /// <summary>
@@ -53,7 +64,7 @@
         /// </summary>
         public override void FinalizeLayout(Rectangle rect) {
             ComponentContext.DrawRect = rect;
-            CombineContexts();
+            CombineContexts("layout");
         }
 
         public GraphComponentCollection AggregatedGraphComponents {
@@ -65,10 +76,12 @@
         /// The first non-null member context seeds the bounds, back colour and direction, and then
         /// every member widens the bounds. For example, members spanning X 0..5 and 2..9 give 0..9.
         /// With no non-null members the previous bounds stay.
+        /// The stage names the calling step in the trace messages and has no effect on the bounds.
         /// </summary>
-        private void CombineContexts() {
+        private void CombineContexts(string stage) {
             var ps = new Scale(0.0, 0.0);
 
+            var used = 0;
             var first = true;
             for (int i = 0; i < AggregatedComponents.Count; i++) {
                 GraphComponent component = AggregatedComponents[i];
@@ -76,6 +89,13 @@
                 GraphComponentContext context = null;
                 if (component != null) {
                     context = component.ComponentContext;
+                }
+
+                if (context == null) {
+                    TraceSkippedMember(stage, i, component);
+                } else {
+                    used++;
+                    TraceDoubtfulBounds(stage, i, component, context);
                 }
 
                 if (first && context != null) {
@@ -98,6 +118,47 @@
 
             if (ps.XScale == -1.0) ps.XScale = 0.0;
             if (ps.YScale == -1.0) ps.YScale = 0.0;
+
+            TraceOutcome(stage, used);
+        }
+
+        private void TraceSkippedMember(string stage, int index, GraphComponent component) {
+            if (!CombineTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            string reason = component == null
+                ? "it is null"
+                : component.GetType().Name + " has no context";
+            CombineTrace.TraceEvent(TraceEventType.Warning, SkippedMemberEvent,
+                "{0}, {1}: member {2} left out, {3}", GetType().Name, stage, index, reason);
+        }
+
+        /// <summary>
+        /// Reports a member whose bounds are reversed or NaN; NaN fails both comparisons.
+        /// </summary>
+        private void TraceDoubtfulBounds(string stage, int index, GraphComponent component,
+            GraphComponentContext context) {
+            if (!CombineTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            if (context.MinX <= context.MaxX && context.MinY <= context.MaxY) return;
+
+            CombineTrace.TraceEvent(TraceEventType.Warning, DoubtfulBoundsEvent,
+                "{0}, {1}: member {2} ({3}) has doubtful bounds X {4}..{5}, Y {6}..{7}",
+                GetType().Name, stage, index, component.GetType().Name,
+                context.MinX, context.MaxX, context.MinY, context.MaxY);
+        }
+
+        /// <summary>
+        /// Reports the resulting bounds, as a warning when no member gave any and the old ones stay.
+        /// </summary>
+        private void TraceOutcome(string stage, int used) {
+            TraceEventType level = used == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!CombineTrace.Switch.ShouldTrace(level)) return;
+
+            CombineTrace.TraceEvent(level, used == 0 ? NothingCombinedEvent : CombinedEvent,
+                "{0}, {1}: {2} of {3} members gave bounds, {4} X {5}..{6}, Y {7}..{8}",
+                GetType().Name, stage, used, AggregatedComponents.Count,
+                used == 0 ? "still" : "now",
+                CombinedContext.MinX, CombinedContext.MaxX,
+                CombinedContext.MinY, CombinedContext.MaxY);
         }
 
         /// <summary>
